An activity can be saved with a start time but no end time, or the reverse, and validation says nothing. A single time does not describe an interval. Such an activity should be rejected with a message naming the missing time, reported on that field. Activities with no times at all must remain valid.

The only rule on times in Collect applies when both OraInizio and OraFine hold a value, and it fails when the start is greater than the end. If either value is missing, the condition is false and nothing is added to errori. That is right when both are missing, because the times are optional here, but it also lets through a form with just one of them. Hours have their own check on Ore, so a lone time adds nothing to them and most likely means that the user forgot a field.

I keep the pair check as the first branch and add one branch for each half-filled case. The error goes on the missing field, since that is the one the user has to fill in: oraFine when only the start is given, oraInizio when only the end is given. A single shared message on oraFine would be shorter, but it would point at a field that is already filled whenever the start is missing. The ids treat 0 as missing, and I do not carry that over to the times: 0 already takes part in the comparison as a real value, so only an absent value counts as missing.

Take activity 7 with OraInizio 8.5 and no OraFine. Today the time rule adds no error; with the new branches Collect returns an oraFine entry reading "Per l'attività N.ro 7 è stata indicata l'ora di inizio ma non l'ora di fine". With OraInizio 9 and OraFine 8, the result is the same oraFine error as now, with the same text. The three branches exclude each other, so a form never gets more than one error about its times, and the order relative to the ids, the hours and the cost does not change.

The signatures stay as they are, so AttivitaWriteService and ProgettoChildrenValidation still compile, but both will now refuse half-filled intervals. oraInizio is a new field name among the results, so it still has to be checked that whatever consumes them accepts it. Activities already stored with one time will probably fail when they are next saved, which follows from the request. Tests should pin down start only, end only, neither, equal times, start after end, and a start of 0 with no end, checking both the field and the message. The two doc comments need to state the new rule and the new field.

@@ -3,13 +3,16 @@
 namespace Syrilio.Progetti;
 
 /// <summary>
-/// Validazioni attività: tipo e personale obbligatori, ora di fine non minore dell'ora di
-/// inizio, ore positive, costo orario non negativo.
+/// Validazioni attività: tipo e personale obbligatori, ora di inizio e ora di fine indicate
+/// entrambe o nessuna delle due, ora di fine non minore dell'ora di inizio, ore positive,
+/// costo orario non negativo.
 /// </summary>
 public static class ProgettoAttivitaRules
 {
     private const string MsgSenzaTipo = "Per l'attività N.ro {0} non è stato indicato il tipo di attività";
     private const string MsgSenzaDipendente = "Per l'attività N.ro {0} non è stato indicato il personale";
+    private const string MsgSenzaOraInizio = "Per l'attività N.ro {0} è stata indicata l'ora di fine ma non l'ora di inizio";
+    private const string MsgSenzaOraFine = "Per l'attività N.ro {0} è stata indicata l'ora di inizio ma non l'ora di fine";
     private const string MsgOraFineMinore = "L'attività N.ro {0} ha l'ora di fine minore dell'ora di inizio";
     private const string MsgOreNonValide = "Per l'attività N.ro {0} non sono state indicate o non sono valide le ore di lavoro";
     private const string MsgCostoNonValido = "Per l'attività N.ro {0} non è stato indicato o non è valido il costo orario";
@@ -22,17 +25,25 @@
         if (errori.Count > 0) throw ApiException.ValidationMany(errori);
     }
 
-    /// <summary>Errori per campo (idTipoAttivita/idDipendente/oraFine/ore/costoOrario), con le
-    /// stesse regole di Validate. nro è il numero dell'attività già formattato.</summary>
+    /// <summary>Errori per campo (idTipoAttivita/idDipendente/oraInizio/oraFine/ore/costoOrario),
+    /// con le stesse regole di Validate. nro è il numero dell'attività già formattato.</summary>
     public static List<(string Field, string Message)> Collect(ProgettoAttivitaForm f, string nro)
     {
         var errori = new List<(string, string)>();
         // Null and 0 both count as missing. A negative id passes.
         if (f.IdTipoAttivita is null or 0) errori.Add(("idTipoAttivita", string.Format(MsgSenzaTipo, nro)));
         if (f.IdDipendente is null or 0) errori.Add(("idDipendente", string.Format(MsgSenzaDipendente, nro)));
-        // The check runs only when both times are set. Equal times are accepted.
-        if (f.OraInizio is double oi && f.OraFine is double of && oi > of)
-            errori.Add(("oraFine", string.Format(MsgOraFineMinore, nro)));
+        // Both times may be missing, but one without the other is an error on the missing field.
+        // Unlike the ids, a time of 0 counts as set.
+        if (f.OraInizio is double oi && f.OraFine is double of)
+        {
+            // Equal times are accepted.
+            if (oi > of) errori.Add(("oraFine", string.Format(MsgOraFineMinore, nro)));
+        }
+        else if (f.OraInizio is double)
+            errori.Add(("oraFine", string.Format(MsgSenzaOraFine, nro)));
+        else if (f.OraFine is double)
+            errori.Add(("oraInizio", string.Format(MsgSenzaOraInizio, nro)));
         // Zero hours are rejected, but a zero hourly cost is accepted.
         if (f.Ore <= 0) errori.Add(("ore", string.Format(MsgOreNonValide, nro)));
         if (f.CostoOrario < 0) errori.Add(("costoOrario", string.Format(MsgCostoNonValido, nro)));
